Loading a saved trade trusts the data too much. `Trade.Deserialize` ignores the saved "From" and "To" names, so a trade record can be read into a trade between different empires, or with the two empires swapped, and nothing notices. A record that is not an object, or that lacks its "Offering" or "Requesting" section, is handed straight to the contents loader.

Loading should reject such records with an `EmpiresException` that says what is wrong, and it should do so before anything is read into the trade. Saves without the names must still load. The saved format stays as it is.

Today `Deserialize` takes the root token, checks only that it is not null, and passes `root["Offering"]` and `root["Requesting"]` to the two `TradeContents` objects. The comment above it says so directly: From and To come from the constructor, and the saved "From" and "To" names are not checked against them. `Serialize` writes those names on every save, and its own comment admits that nobody reads them back. The names make a round trip through every save and are then thrown away at exactly the point where they could catch a mistake.

The mistake is easy to make. `TradeManager` loads a trade by building `new Trade(from, to)` and then calling `trade.Deserialize(t)`. The two empires are probably chosen by the manager from the surrounding save context, not from the record. If that context and the record disagree, the contents load into a trade between the wrong empires. A swap of From and To is worse, because every offered item becomes a requested one, and `TradeContents` works out giver and receiver from the `requested` flag together with `trade.From` and `trade.To`. Such a trade would later move tiles in the wrong direction when it is accepted.

Take a trade constructed as (Rome, Carthage) and a record reading {"From":"Carthage","To":"Rome","Offering":…,"Requesting":…}. Under the current lines both sides fill without complaint. Under the new lines `Deserialize` throws an `EmpiresException` with the message: The saved trade's "From" empire is "Carthage", but the trade is for "Rome". A record reading {"From":"Rome","To":"Carthage",…} loads exactly as it does now.

I compare names with `StringComparison.Ordinal`. `Serialize` writes `from.Name` verbatim, so an exact match is the only honest test. A case-insensitive or culture-aware comparison would let through names that the writer never produced.

Older records are a concern. I want anything that loads today to keep loading, so a missing "From" or "To", or one holding JSON null, is treated as "nothing to check" rather than an error. Only a name that is present and wrong is rejected. A present entry that is not a string at all, such as a number or an object, also fails with its own message. Without that check the explicit string conversion would either turn it into text quietly or throw a Newtonsoft `ArgumentException`, and neither is a useful report.

The sections get stricter handling than the names. Today a missing "Offering" hands null to `TradeContents.Deserialize`, and whatever that does with null is the error the caller sees, probably a contract failure with no hint of which section was missing. A trade cannot be rebuilt without its contents. So a missing or null "Offering" or "Requesting" now raises `EmpiresException` and names the property. This changes the exception type for that case, and the task says so. No record written by `Serialize` ever lacks these sections, so valid saves are unaffected.

The root's type needs a check of its own. Indexing a `JArray` with a string key throws inside Newtonsoft, and indexing a `JValue` does the same. The first thing after the null contract is now `root.Type != JTokenType.Object`, which raises an `EmpiresException` saying a saved trade must be a JSON object. The `ArgumentNullException` contract for a null root stays as it is.

Ordering matters more than it looks. If `offering.Deserialize` ran before the requesting section was found to be missing, the trade would be left half filled, and a caller that catches the exception and moves on would hold a trade with one side loaded. So every check runs first: root type, both names, both sections. Only after all of them pass do the two `Deserialize` calls run, in the same order as before, offering then requesting. A rejected record leaves the trade exactly as the constructor made it. This does not help with failures inside `TradeContents.Deserialize` itself. That is the contents loader's job, and I leave it alone.

One alternative the code suggests is to look the empires up by the saved names and drop the constructor arguments. But `From` and `To` are readonly and fixed by the constructor. `TradeManager` already constructs the trade before loading it, and `Trade` has no way to reach other empires by name. Checking is the change that fits the existing design. Resolving would mean redesigning how trades are loaded.

The four property names now appear in both the writer and the reader. I pull them into private constants, `FromProperty`, `ToProperty`, `OfferingProperty` and `RequestingProperty`, and `Serialize` writes through them. The strings are the same as before, so the saved format is byte for byte unchanged. From now on the writer and the reader cannot drift apart. The constants get their own small region next to the fields, in the file's region style.

The check logic lives in two static helpers beside `Deserialize`. `CheckEmpireName` takes the root, the property name and the expected `Empire`. It returns quietly when the entry is absent or null, and throws on a non-string or a mismatch. `RequireSection` returns the token or throws. Both keep the file's habit of `EmpiresException` with a plain message, and use `string.Format` for the text. They need nothing beyond `System` and `Newtonsoft.Json.Linq`, which are already imported.

Comments have to follow the code. The comment in `Deserialize` that says the names are not checked becomes false, and so does the `Serialize` comment that says `Deserialize` does not read the names back. I rewrite both. I add an `<exception>` entry to the XML docs of `Deserialize` listing the cases that now throw. `Hash` already covers both names, and its comment stays true.

Tests should pin down several cases. First, a serialize-then-deserialize round trip into a fresh trade between the same empires still works and hashes the same. Second, a record with From and To swapped throws `EmpiresException`, and the new trade's Offering and Requesting stay empty afterwards. Third, a record with the "From" and "To" entries removed still loads. Fourth, a record missing "Requesting" throws `EmpiresException` rather than failing inside `TradeContents`. Fifth, a JSON array as the root throws `EmpiresException`. Sixth, a numeric "To" is rejected. The swapped case is the most valuable, because it is the one that used to load silently and reverse the direction of every item.

@@ -77,14 +77,64 @@
         /// Deserializes this object from a JSON object.
         /// </summary>
         /// <param name="root">The JSON object to deserialize from.</param>
+        /// <exception cref="EmpiresException">
+        /// <paramref name="root"/> is not an object, lacks the "Offering" or "Requesting" section,
+        /// or names a "From" or "To" empire other than the ones this trade was created for.
+        /// </exception>
         public void Deserialize(JToken root)
         {
-            // Only the item lists are read. From and To are fixed by the constructor, and the
-            // saved "From" and "To" names are not checked against them.
+            // From and To are fixed by the constructor. The saved "From" and "To" names, when
+            // present, must match them exactly; a save without them is still accepted. The whole
+            // token is checked before either side is read, so a rejected trade stays unchanged.
             Contract.Requires<ArgumentNullException>(root != null);
-            
-            offering.Deserialize(root["Offering"]);
-            requesting.Deserialize(root["Requesting"]);
+
+            if (root.Type != JTokenType.Object)
+                throw new EmpiresException("A saved trade must be a JSON object.");
+
+            CheckEmpireName(root, FromProperty, from);
+            CheckEmpireName(root, ToProperty, to);
+            var offeringToken = RequireSection(root, OfferingProperty);
+            var requestingToken = RequireSection(root, RequestingProperty);
+
+            offering.Deserialize(offeringToken);
+            requesting.Deserialize(requestingToken);
+        }
+
+        /// <summary>
+        /// Checks that a saved empire name, if there is one, matches the empire this trade uses.
+        /// </summary>
+        /// <param name="root">The saved trade.</param>
+        /// <param name="property">The property holding the empire name.</param>
+        /// <param name="expected">The empire the trade was created for.</param>
+        static void CheckEmpireName(JToken root, string property, Empire expected)
+        {
+            var token = root[property];
+            if (token == null || token.Type == JTokenType.Null)
+                return;
+            if (token.Type != JTokenType.String)
+                throw new EmpiresException(string.Format(
+                    "The saved trade's \"{0}\" entry is not an empire name.", property));
+
+            var saved = (string)token;
+            if (!string.Equals(saved, expected.Name, StringComparison.Ordinal))
+                throw new EmpiresException(string.Format(
+                    "The saved trade's \"{0}\" empire is \"{1}\", but the trade is for \"{2}\".",
+                    property, saved, expected.Name));
+        }
+
+        /// <summary>
+        /// Gets a section of a saved trade that must be present.
+        /// </summary>
+        /// <param name="root">The saved trade.</param>
+        /// <param name="property">The property holding the section.</param>
+        /// <returns>The section's token.</returns>
+        static JToken RequireSection(JToken root, string property)
+        {
+            var token = root[property];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new EmpiresException(string.Format(
+                    "The saved trade has no \"{0}\" section.", property));
+            return token;
         }
 
         #endregion
@@ -102,17 +152,18 @@
 
             w.WriteStartObject();
 
-            w.WritePropertyName("From");
-            // Empires are saved by name. Deserialize does not read these two names back.
+            w.WritePropertyName(FromProperty);
+            // Empires are saved by name. Deserialize checks these two names against the empires
+            // the trade it loads into was created for.
             w.WriteValue(from.Name);
 
-            w.WritePropertyName("To");
+            w.WritePropertyName(ToProperty);
             w.WriteValue(to.Name);
 
-            w.WritePropertyName("Offering");
+            w.WritePropertyName(OfferingProperty);
             offering.Serialize(w, detailLevel);
 
-            w.WritePropertyName("Requesting");
+            w.WritePropertyName(RequestingProperty);
             requesting.Serialize(w, detailLevel);
 
             w.WriteEndObject();
@@ -143,6 +194,32 @@
 
         #endregion
 
+        #region Saved Property Names
+
+        // Shared by Serialize and Deserialize so the writer and the reader cannot drift apart.
+
+        /// <summary>
+        /// The saved name of the originating empire.
+        /// </summary>
+        const string FromProperty = "From";
+
+        /// <summary>
+        /// The saved name of the receiving empire.
+        /// </summary>
+        const string ToProperty = "To";
+
+        /// <summary>
+        /// The saved items being offered.
+        /// </summary>
+        const string OfferingProperty = "Offering";
+
+        /// <summary>
+        /// The saved items being requested.
+        /// </summary>
+        const string RequestingProperty = "Requesting";
+
+        #endregion
+
         #region Fields
 
         readonly Empire from;
